In chart style 209, the same two sets of starting values are written out again for slot after slot. Seven text slots each spell out the same font, text colour, nine-point size and kerning, and thirteen blocks repeat the same minor-font setup. A reader cannot easily tell what sets a slot apart, and adjusting a shared value means finding every copy.

State each shared starting point once, so that a slot shows only what is particular to it. The finished style must stay exactly as it is, including which slots share an entry object and which do not.

The method that builds style 209 fills an array of thirty slots, and most slots repeat one of two openings. The first sets up an entry with ThemeFont.Major and Light1 at 0.85, then assigns a TextFormat with FontSize 9 and Kerning 1200. The second sets up an entry with ThemeFont.Minor and plain Light1 and stops there. What follows the opening, if anything, is the part that makes the slot what it is.

The text opening stands in full in slots 1, 3, 10, 19, 22, 26 and 28. Four of those, 3, 19, 26 and 28, contain nothing else, so they are the same block four times with a different index at the end. The other three differ from them only by one call to ApplyLineProperties. The minor-font opening stands in thirteen blocks, covering slots 11 to 18, the shared pair 20 and 21, and slots 23, 25, 27 and 29.

The cost is in reading and in upkeep. To learn that slot 26 and slot 28 are alike I have to compare ten lines against ten lines, and nothing says that the likeness is intended. If the text colour of the plain labels has to move from 0.85 to something else, there are seven places to change, and missing one gives a style that is slightly inconsistent and still compiles without complaint.

I want two small builders next to the method, one per opening. CreateStyle209LabelEntry returns an entry with the major font, the 0.85 text colour and the nine-point format. CreateStyle209ShapeEntry returns an entry with the minor font and the unmodified Light1 colour. The slots that need nothing more become one assignment each, and the rest start from a builder and then state their own line, fill or reference colour.

The alternative that the code itself suggests is to build one entry and store it in several slots, as slots 20 and 21 already do. That is shorter still, but it changes the object graph. Slots 3, 19, 26 and 28 are separate objects today, and a later change made through one of them must not show up in another. So the builders create a new entry on every call, along with a new TextFormat in the label case, and only the pair that is shared today stays shared.

Slots 20 and 21 need a little care for that reason. The chained assignment evaluates its right-hand side once, so entries[20] = entries[21] = CreateStyle209ShapeEntry() makes one call and puts the same reference in both slots. Writing two separate assignments would look equivalent and would quietly split the pair, so I keep the chain and the comment that explains it.

I also considered a wider helper that takes the line settings as parameters. I decide against it. The line calls are where the slots really differ: width 12700 in slots 1 and 22, DashStyle.Dash in slots 12 and 17, 0.1 in slot 15, and no width at all in slot 16. Hiding those behind another signature would remove the very information a reader looks for. Forwarding the numbers through variables would also force me to pick parameter types that have to agree with those of SetStyleEntry and ApplyLineProperties, whereas literals inside a builder convert just as they do now.

One ordering detail changes. In slots 1, 10 and 22 the text format is assigned after ApplyLineProperties at present, and with the builder it is already in place when that call runs. ApplyLineProperties receives entry._spPr by reference and constants, not the entry, so it has no route to _defRPr through its arguments. The two steps are therefore independent, and the entry ends up with the same contents. Inside the label builder the format still comes after SetStyleEntry, which matters because that call probably sets up a format of its own.

Take slot 28 as a first example. Under the present lines it holds an entry made with 0, 0, 0, ThemeFont.Major and Light1 at 0.85, whose format has FontSize 9 and Kerning 1200. Under the new lines entries[28] receives the result of CreateStyle209LabelEntry, which passes the same 0, 0, 0, the same font and colour, and assigns a format with the same 9 and 1200. The object is fresh in both cases.

Slot 17 is a second example, this time with an override. Today it starts from the minor font with plain Light1 and then applies a Light1 line with 0.95, 0.54, width 9525 and DashStyle.Dash. Afterwards it starts from CreateStyle209ShapeEntry, which makes the identical SetStyleEntry call, and the line call that follows is untouched. The entry carries the same font, colour and dashed line as before.

Callers should notice nothing. Style creation reaches this method through case 209, which returns BuildDefaultStyle3(), and neither the name nor the signature moves. Both builders are declared without an access modifier, so they are private to ChartStyle. Because the class is partial, a plain name such as CreateLabelEntry could collide with a member declared in another part. Putting 209 in the names makes that unlikely and also says that the values belong to this style only.

Some comments have to follow the code. The file header says that every entry is made in its own brace block and starts from a null variable, which stops being true for the slots that use a builder. Slot 14 says that it keeps only what SetStyleEntry sets, and slot 25 says that it passes 0, 0 to SetStyleEntry itself. Both should refer to the shape builder instead. The remaining comments on line widths, dashes and fills describe lines that stay put.

Slots whose opening differs from these two keep their explicit setup. Bending a builder to cover them would take options that only one or two callers use, and the explicit form is clearer there. That leaves each builder with a single meaning and no parameters, which is what makes its name enough for a reader of the slot list.

A test should pin down the values and the identities together. It should build the style and check that all thirty slots are filled, that slots 1, 3, 10, 19, 22, 26 and 28 carry FontSize 9 and Kerning 1200, and that slots 1 and 22 still have a line of width 12700. It should check that slots 20 and 21 are the same reference while 3, 19, 26 and 28 are four different ones. Building the style twice and comparing slot 14 of each result would confirm that no entry is carried over between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds chart style 209 as a new ChartStyle with a circular default marker of size 6 and thirty
- * style entries. Each entry is made in its own brace block. The block starts from a null variable
- * that SetStyleEntry fills in by reference. It then adds line settings through
- * ApplyLineProperties, fills, text formats, body properties or effects, and stores the entry at a
+ * style entries. Most entries start from one of two builders at the end of this class part, one
+ * for plain labels and one for shapes. The others start from a null variable that SetStyleEntry
+ * fills in by reference. Where a slot needs more, it adds line settings through
+ * ApplyLineProperties, fills, text formats, body properties or effects. Each entry is stored at a
  * fixed index. Two pairs of indices share one entry object. The array is attached to the style
  * only after all thirty slots are set, and each call creates a new object graph.
  */
@@ -54,16 +55,10 @@
                 entries[0] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
+                StyleEntry entry = CreateStyle209LabelEntry();
                 // Same line call as slot 22, with width 12700, a flat cap and a round join. Most
                 // other slots that set a line pass 9525.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
                 entries[1] = entry;
             }
             {
@@ -96,16 +91,7 @@
                 };
                 entries[2] = entry;
             }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
-                entries[3] = entry;
-            }
+            entries[3] = CreateStyle209LabelEntry();
             {
                 StyleEntry entry = null;
                 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35));
@@ -178,22 +164,15 @@
                 entries[9] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
+                StyleEntry entry = CreateStyle209LabelEntry();
                 // The Light1 line with 0.95 and 0.54 recurs in slots 1, 10, 11, 12, 17, 18, 22, 23
                 // and 27. Those slots differ in width, dash style, and whether cap, style,
                 // alignment and join are given.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
                 entries[10] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
                 // The fill is set after the line call, so it relies on ApplyLineProperties having
                 // left _spPr non-null. The fill colour is Dark1 with the pair 0.75 and 0.25.
@@ -201,86 +180,56 @@
                 entries[11] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 // Identical to slot 17, and the same as slot 18 except for DashStyle.Dash.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null,
                     DashStyle.Dash, null, null, null, null);
                 entries[12] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 // Passes null as the fourth value where most neighbouring slots pass 0.54. It
                 // keeps a flat cap, single style, centred pen and round join.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
                 entries[13] = entry;
             }
-            {
-                StyleEntry entry = null;
-                // No line, fill or text overrides. This slot keeps only what SetStyleEntry sets,
-                // as slots 20, 21 and 29 do.
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-                entries[14] = entry;
-            }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            // No line, fill or text overrides. This slot keeps only what the shape builder sets,
+            // as slots 20, 21 and 29 do.
+            entries[14] = CreateStyle209ShapeEntry();
+            {
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 // The fourth value is 0.1 here and 0.05 in slot 16, against 0.54 in the other
                 // Light1 lines.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.1, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
                 entries[15] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 // Passes no width or other line settings, only the colour and its three values.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.05, null, null, null, null, null, null, null, null, null, null);
                 entries[16] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
                 entries[17] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
                 entries[18] = entry;
             }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
-                entries[19] = entry;
-            }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-                // Slots 20 and 21 share one instance, as slots 5 and 6 do, so a change through
-                // either slot affects both.
-                entries[20] = entries[21] = entry;
-            }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
+            entries[19] = CreateStyle209LabelEntry();
+            // Slots 20 and 21 share one instance, as slots 5 and 6 do, so a change through
+            // either slot affects both.
+            entries[20] = entries[21] = CreateStyle209ShapeEntry();
+            {
+                StyleEntry entry = CreateStyle209LabelEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
                 entries[22] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
                 entries[23] = entry;
             }
@@ -323,52 +272,58 @@
                 entries[24] = entry;
             }
             {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-                // Width 19050 with a round cap. Unlike slots 7 to 9, this PhColor slot passes 0, 0
-                // to SetStyleEntry.
+                // Width 19050 with a round cap. Unlike slots 7 to 9, this PhColor slot starts from
+                // the shape builder, which passes 0, 0 to SetStyleEntry.
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, null, null, null, null, null);
                 entries[25] = entry;
             }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
-                entries[26] = entry;
-            }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            entries[26] = CreateStyle209LabelEntry();
+            {
+                StyleEntry entry = CreateStyle209ShapeEntry();
                 ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null);
                 // Solid Light1 fill, where slot 11 uses a darkened Dark1 fill over the same line
                 // settings.
                 entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
                 entries[27] = entry;
             }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
-                entry._defRPr = new TextFormat(true)
-                {
-                    FontSize = 9,
-                    Kerning = 1200,
-                };
-                entries[28] = entry;
-            }
-            {
-                StyleEntry entry = null;
-                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-                entries[29] = entry;
-            }
+            entries[28] = CreateStyle209LabelEntry();
+            entries[29] = CreateStyle209ShapeEntry();
             // Assigned only after every slot is filled, so the style is never given a partly built
             // array.
             chartStyle.styleEntries = entries;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Creates the entry that the plain text slots of style 209 start from: the major theme
+        /// font, Light1 text at 0.85 and a 9-point format. Every call returns a new entry with its
+        /// own format, so a slot can be altered without affecting another.
+        /// </summary>
+        static StyleEntry CreateStyle209LabelEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85));
+            // Assigned after SetStyleEntry, so this format is the one the entry keeps.
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200,
+            };
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the entry that the line and shape slots of style 209 start from: the minor
+        /// theme font and unmodified Light1 text, with no line, fill or text format of its own.
+        /// Every call returns a new entry.
+        /// </summary>
+        static StyleEntry CreateStyle209ShapeEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            return entry;
+        }
     } // end of class ChartStyle
 } // end of namespace GrapeCity.Spreadsheet.Charts
